The glyph cache in Font can contradict itself. If a null glyph is stored for a code, looking it up reports a miss, yet storing the rebuilt glyph then throws ArgumentException. Storing a second glyph for a cached code throws as well. A reported miss must always be fillable, the newest real glyph should win, and a null must never take a slot or displace a usable glyph.

GetGlyph and AddGlyph disagree about what counts as cached. GetGlyph returns whatever TryGetValue finds, and its comment makes null the signal to build the glyph and call AddGlyph. AddGlyph uses Dictionary.Add, which cares only whether the key is present, not whether the value is usable. Once a null info has been stored, the code looks missing from one side and taken from the other, and the caller who follows the documented sequence is the one who gets the ArgumentException.

Take code 0x41. Today AddGlyph(0x41, null) succeeds silently, GetGlyph(0x41) returns null, and AddGlyph(0x41, a) with a real glyph throws. With the new behaviour the first call stores nothing, the lookup still returns null, and the second call stores a, so the next lookup returns a. The plainer duplicate differs too: storing a and then b for 0x41 throws on the second call today, and afterwards leaves b in the cache. UIRender looks a glyph up on its emoji font and adds to that same font, so it relies on exactly this contract. Whether its rasterising step can really hand over a null still has to be checked, but the cache should not turn one failed build into an exception on the retry.

I considered only swapping Add for the dictionary's indexer. That cures both exceptions, but it would let a null overwrite a good glyph, which turns a call that fails loudly today into a silent loss of a cached entry. Returning early on null and using the indexer for everything else keeps one simple rule: every entry in m_Glyphes is usable, so a null from GetGlyph means the code is absent. The other option, making GetGlyph remove null entries as it finds them, would give a lookup a side effect and still leave the duplicate case throwing. Keeping the first glyph on a duplicate is also possible, but a caller who has just built a glyph most likely expects later lookups to return that one.

The signatures stay as they are, and a caller who adds only after a miss, with a real glyph, gets the same result as now. What a caller could notice is that AddGlyph no longer throws for a code that is already held; code that depends on that exception is improbable. Text laid out earlier may still hold the replaced GlyphInfo object. Replacement changes only the dictionary entry and does not touch that object, so such a holder keeps what it had. The comment telling callers to add only after a null lookup becomes false and has to change, and the summary at the top of the file should state the new rule.

A test should pin four sequences on one code: null then a real glyph returns the real one; a real glyph then null keeps the real one; two real glyphs return the second; and two nulls in a row neither throw nor make the lookup return anything but null.

@@ -1,6 +1,7 @@
 /*
  * Holds one font's render, path, size and effect, plus a cache of glyph data keyed by a uint code.
- * Callers look glyphs up with GetGlyph and store misses with AddGlyph. OnDeviceReset empties the
+ * Callers look glyphs up with GetGlyph and store misses with AddGlyph, which replaces any glyph
+ * already held for the code and ignores a null one. OnDeviceReset empties the
  * cache so glyphs have to be added again. RawGlyphData and GlyphInfo are plain data holders: the
  * first for a glyph's size, index, line width and scale, the second for its texture, coordinates
  * and metrics.
@@ -42,22 +43,34 @@
         {
             GlyphInfo glyph;
 
+            // AddGlyph never stores null, so a hit is always a usable glyph.
             if (m_Glyphes.TryGetValue(c, out glyph))
             {
                 return glyph;
             }
 
             // A miss returns null rather than throwing, and that null is the signal to build the
-            // glyph and call AddGlyph.
+            // glyph and call AddGlyph. It always means that the code is absent from the cache.
             return null;
         }
 
+        /// <summary>
+        /// Stores the glyph for a code. A glyph already held for that code is replaced, and a
+        /// null info leaves the cache as it is.
+        /// </summary>
         public
         void AddGlyph(uint c, GlyphInfo info)
         {
-            // Dictionary.Add throws ArgumentException when the code is already cached, so add a
-            // glyph only after GetGlyph has returned null for it.
-            m_Glyphes.Add(c, info);
+            // A stored null would look like a miss to GetGlyph while still occupying the code,
+            // and it must not push out a usable glyph either.
+            if (info == null)
+            {
+                return;
+            }
+
+            // The indexer overwrites where Dictionary.Add would throw, so the glyph built last
+            // is the one that later lookups return.
+            m_Glyphes[c] = info;
         }
 
         public float Size
